Error reporting depends on whichever cmdlet started last anywhere in the process. If a cmdlet run with -Verbose passes output to a second, non-verbose cmdlet and then fails, its stack trace details are missing. An unhandled exception on a background thread is sent to a cmdlet that may have finished long ago, and when that write is refused the log entry is lost too. Each cmdlet should report its failures with its own verbose setting, also with several runspaces at work. Unhandled exceptions should always reach the log, with the exception itself, and only go to a cmdlet that can still accept them.

The weakness is in two static fields, _currentCmdlet and _verboseMode. Both ExecuteWithGlobalHandling overloads overwrite them on entry, through SetCurrentCmdlet and RegisterAppDomainExceptionHandler, and nothing puts the old values back when the action is done. The comment on _currentCmdlet says as much: it is not cleared, and the AppDomain handler reports to whichever cmdlet was set last. That is harmless only as long as one cmdlet runs at a time and nothing fails outside it.

The first way this goes wrong needs no threads at all. PowerShell runs a pipeline on one thread, and when an upstream cmdlet writes an object, the downstream cmdlet processes it before that write returns. If an action writes objects while it runs, which the cmdlets here probably do, a second ExecuteWithGlobalHandling call can start and finish inside the first one. The inner call leaves its own verbose flag behind, and the error writer tests _verboseMode only after the record has gone out, by which time the flag may belong to the other cmdlet.

Take an outer call with isVerbose true whose action triggers an inner call with isVerbose false, and then throws. Today _verboseMode goes to true, then to false, and stays false. The outer catch writes its error record, finds the flag false and skips the stack trace that the user asked for. With the state put back when the inner call ends, the sequence is true, false, true, and the outer failure gets its stack trace.

The second way concerns HandleUnhandledException. It is attached to the whole AppDomain, so it fires for any thread, yet it writes to _currentCmdlet whenever that is not null. PowerShell accepts writes to a cmdlet only from the thread that runs it, and only while it is processing. A worker thread fails that test, and so does a cmdlet that has already returned. The refusal is itself an exception, thrown out of WriteError, so the Log.Error line after it never runs. The comment there claims that it runs on every unhandled exception, which is not true in exactly the case the handler exists for.

As an example, suppose a cmdlet has finished and a background thread then throws an InvalidOperationException with the message "late failure". Today _currentCmdlet still holds the finished cmdlet, the write is attempted and refused, and nothing is logged. With the new lines the exception is logged first, _currentCmdlet is null on that thread, and no write is attempted.

My fix is to tie both values to the call that set them. A small private disposable, CmdletCallScope, remembers the two current values, installs the new ones and puts the old ones back on Dispose. Each overload opens it with a using declaration ahead of its try block. The declaration covers the rest of the method, so the catch block still runs with the call's own cmdlet and flag, and the restore comes only after that. It also holds when WriteError throws from the catch block, as it does under -ErrorAction Stop, because unwinding disposes the scope as well.

Restoring alone is not enough when several runspaces are active. If call A starts, call B starts on another thread and remembers A, A ends and then B ends, B would put back a cmdlet that is already finished. So both fields also become thread-static. That matches PowerShell's rule exactly, since a cmdlet is only usable from its own thread, and it makes the check in the handler meaningful: the event is raised on the thread that failed, so a non-null _currentCmdlet there is a cmdlet set on that same thread. Neither field has an initializer, so the usual trap with thread-static initial values does not arise.

I considered passing the verbose flag into WriteError as an argument and leaving the fields alone. That would cure the pipeline case, but the handler would still pick up a finished cmdlet, and it needs a flag from somewhere too. Setting the fields to null and false after each call would be simpler than restoring, but it breaks nesting again: the outer call would resume with no cmdlet and with verbose off.

In the handler I also move the log call to the front. Thread-static state should prevent a refused write, but SetCurrentCmdlet is public, and a direct call to it can still leave a cmdlet in place on a thread. With logging first, such a leftover can no longer cost the log entry. I pass the exception to Log.Error as well, because for a background thread the log is now the only place the failure shows up, and the fixed text alone says nothing about it. If the event carries something other than an Exception, the value is null and the same message is logged without details.

RegisterAppDomainExceptionHandler keeps its signature and its one-time registration. Its early return still comes after the flag is set, so its comment only has to say that the flag now follows the calling thread. The cmdlets call ExecuteWithGlobalHandling with a lambda, and that call still compiles as it is, as does their separate use of IsVerbose to configure the logger. A cmdlet that runs alone and fails inside its action sees the same values in the error writer as before.

The thing most likely to surprise someone is work that an action hands to other threads. Those threads see null and false instead of the cmdlet's values. That is right for the cmdlet, since they could not write to it anyway, and exceptions that the action waits for still come back to the catch block on the pipeline thread.

Tests should pin down the nested case first: an outer verbose call, an inner quiet call, then a throw in the outer action, with the stack trace expected on the verbose stream. The same test with the inner action throwing shows that restoring works on the failure path for both overloads. A second group should run the handler on a separate thread after a cmdlet has completed, and check that the logger receives the message together with the exception and that the cmdlet receives nothing.

@@ -5,8 +5,9 @@
  * process-wide unhandled-exception handler on the first call only, and runs the delegate. When
  * conversion fails, the error's code and message come from a structured ErrorInstance parsed from
  * the exception message. Otherwise they come from mapping the exception type to a catalog code.
- * The static fields are shared by all cmdlets in the process and hold values from the most recent
- * call.
+ * The cmdlet and the verbose flag are kept per thread and only for the length of a call. When a
+ * call ends, the values from before it are put back, so cmdlets that run inside one another or in
+ * parallel runspaces do not report with each other's state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,19 @@
         private static readonly string FallbackMessage = ErrorCatalog.GetMessage(ErrorCodes.UnknownError);
 
         /// <summary>
-        /// This field is overwritten on each call and is not cleared after the action finishes. The
-        /// AppDomain handler reports to whichever cmdlet was set last.
-        /// </summary>
+        /// The cmdlet set on the current thread, or null when there is none. It is kept per thread
+        /// because PowerShell accepts writes to a cmdlet only from the thread that runs it.
+        /// </summary>
+        [ThreadStatic]
         private static PSCmdlet? _currentCmdlet;
         /// <summary>
         /// This flag keeps the handler from being attached more than once.
         /// </summary>
         private static bool _isHandlerRegistered;
+        /// <summary>
+        /// The verbose flag that belongs to _currentCmdlet, kept per thread for the same reason.
+        /// </summary>
+        [ThreadStatic]
         private static bool _verboseMode;
 
         public static void SetCurrentCmdlet(PSCmdlet cmdlet)
@@ -58,7 +64,7 @@
         public static void RegisterAppDomainExceptionHandler(bool verboseMode = false)
         {
             // The verbose flag is updated before the early return, so it follows the latest call
-            // even after the handler is registered.
+            // on this thread even after the handler is registered.
             _verboseMode = verboseMode;
 
             if (_isHandlerRegistered)
@@ -84,9 +90,9 @@
                 throw new ArgumentNullException(nameof(cmdlet));
             }
 
-            SetCurrentCmdlet(cmdlet);
-            // When isVerbose is null, the flag is derived from the cmdlet's bound parameters.
-            RegisterAppDomainExceptionHandler(isVerbose ?? IsVerbose(cmdlet.MyInvocation.BoundParameters));
+            // The scope ends after the catch block below, so an error is still written with this
+            // call's own state.
+            using var scope = new CmdletCallScope(cmdlet, isVerbose);
 
             try
             {
@@ -112,8 +118,7 @@
                 throw new ArgumentNullException(nameof(cmdlet));
             }
 
-            SetCurrentCmdlet(cmdlet);
-            RegisterAppDomainExceptionHandler(isVerbose ?? IsVerbose(cmdlet.MyInvocation.BoundParameters));
+            using var scope = new CmdletCallScope(cmdlet, isVerbose);
 
             try
             {
@@ -125,6 +130,35 @@
                 // On failure the caller receives default(T), for example null for reference types
                 // or 0 for int. The error stream is the only sign of failure.
                 return default!;
+            }
+        }
+
+        /// <summary>
+        /// Holds the cmdlet and the verbose flag for the length of one ExecuteWithGlobalHandling
+        /// call. Disposing it puts back the values it found, because a downstream cmdlet in a
+        /// pipeline runs inside the action of the cmdlet that feeds it.
+        /// </summary>
+        private sealed class CmdletCallScope : IDisposable
+        {
+            private readonly PSCmdlet? _previousCmdlet;
+            private readonly bool _previousVerboseMode;
+
+            public CmdletCallScope(PSCmdlet cmdlet, bool? isVerbose)
+            {
+                _previousCmdlet = _currentCmdlet;
+                _previousVerboseMode = _verboseMode;
+
+                // When isVerbose is null, the flag is derived from the cmdlet's bound parameters.
+                var verboseMode = isVerbose ?? IsVerbose(cmdlet.MyInvocation.BoundParameters);
+
+                SetCurrentCmdlet(cmdlet);
+                RegisterAppDomainExceptionHandler(verboseMode);
+            }
+
+            public void Dispose()
+            {
+                _currentCmdlet = _previousCmdlet;
+                _verboseMode = _previousVerboseMode;
             }
         }
 
@@ -164,7 +198,8 @@
             cmdlet.WriteError(errorRecord);
 
             // With verbose on, stack traces are written, but only for the exception and its first
-            // inner exception. Deeper inner exceptions are not written.
+            // inner exception. Deeper inner exceptions are not written. The flag is the one set for
+            // this cmdlet's call, even when another cmdlet has run inside its action.
             if (_verboseMode)
             {
                 if (!string.IsNullOrWhiteSpace(exception.StackTrace))
@@ -277,15 +312,18 @@
 
         private static void HandleUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // The error is written only when the event carries an Exception and some cmdlet has
-            // been recorded.
-            if (e.ExceptionObject is Exception ex && _currentCmdlet != null)
-            {
-                WriteError(ex, _currentCmdlet);
-            }
-
-            // This line runs on every unhandled exception, whether or not a cmdlet was available.
-            Log.Error("Unhandled exception bubbled to AppDomain in PowerShell cmdlet.");
+            var exception = e.ExceptionObject as Exception;
+
+            // This line runs on every unhandled exception, whether or not a cmdlet is available. It
+            // comes first so that a refused write to the cmdlet cannot keep it from running.
+            Log.Error(exception, "Unhandled exception bubbled to AppDomain in PowerShell cmdlet.");
+
+            // The event is raised on the thread that failed, so a cmdlet is found here only when it
+            // was set on that same thread. No other thread may write to it.
+            if (exception != null && _currentCmdlet != null)
+            {
+                WriteError(exception, _currentCmdlet);
+            }
         }
 
         public static bool IsVerbose(Dictionary<string, object> parameters)
